Every converter test builds its parts from one fixed range: start 1, stop 2, step 1, counts 5 and 6. Because of that, the tests cannot tell whether:

- each block's header and counts come from its own part;
- blocks keep the order of the parts;
- a skipped part is really the one left out;
- fractional axis values survive;
- intensities come from the last field of a longer Datum;
- version 3, the lowest one allowed, is accepted.

The named output file is only checked for existence. The tests should build parts with their own axes and counts, and pin down each of these behaviours exactly.

The tests run the converter's entry point on .brml zips assembled by MakeBrml, with each RawData part produced by RawData. RawData always splices in the constant Range, a single DataRoute whose TwoTheta axis runs from 1 to 2 in steps of 1, with the Datum values "1,5" and "1,6". Every part of every generated file therefore has the same header line, "_start_finish_npts 1 2 2", and the same counts, 5 and 6. Only the copied sample file carries different data.

This sameness hides several things the tests claim to care about.

CountsEveryRangeThatIsWritten builds three parts: Measured, MeasuredBeforeXCEL and NotMeasured. It then asserts that the first line is "_num_ranges 2 {" and that there are two closing braces. Today those checks would still pass if the converter wrote the NotMeasured part and dropped the MeasuredBeforeXCEL one, because the three blocks are indistinguishable. The count is right, but which two ranges were written is never checked.

Order is also untested. The MakeBrml comment says the part order follows the index i, and the sample test shows two blocks in a particular order. No generated file, however, has parts that differ, so nothing checks that blocks follow entry order rather than, say, the start angle.

The Range comment says the last field of each Datum is read as the intensity. With two fields per Datum, "last" and "second" are the same thing. A Datum with three fields would separate them.

On versions, RefusesBadInput checks that "2.1.0" is refused as too old and that no .xy is written. Every accepted case uses "4.2", so the boundary at major version 3 is only checked from below.

Finally, AddsTheExtensionAndNamesTheOutput passes a second argument and only checks that the named file exists. It does not check the console message or what the file contains.

The core of the fix is to let each part carry its own route. I turn the constant into a small builder, Route(start, stop, increment, params datums), which writes the same DataRoute markup with the given values and one Datum element per entry, in order. Range then becomes a static readonly field built as Route("1", "2", "1", "1,5", "1,6"), so the default XML is character for character what it was. RawData gains an optional route parameter that falls back to Range when null. That keeps the existing call RawData("Measured", tubeWithoutMaterial) and every one-argument call working unchanged.

I considered adding a separate RawData-like method that takes a route. A third optional parameter with a named argument at the call sites reads better, and it keeps one place that knows the RawData layout.

Values are passed as strings rather than doubles, so the tests control exactly how numbers appear in the XML. Route uses Select, which the existing System.Linq import already covers. I also add a ReadOutput helper that reads the .xy beside an input, since the new cases would otherwise repeat that path expression many times.

With routes available, the mixed test gets a distinct route per part:

- Measured keeps 1 to 2 with counts 5 and 6.
- MeasuredBeforeXCEL runs 3 to 4 with counts 7 and 8.
- NotMeasured runs 5 to 6 with counts 9 and 10.

Under the present lines the output is known only as far as "_num_ranges 2 {" plus two braces. The new expectation is the full sequence: "_num_ranges 2 {", "_start_finish_npts 1 2 2", "5", "6", "}", "{", "_start_finish_npts 3 4 2", "7", "8", "}". I add an explicit assertion that "_start_finish_npts 5 6 2" is absent. The old first-line and brace-count checks stay as they are, so nothing is loosened. A further file with a lone MeasuredBeforeXCEL part confirms that this status counts on its own and is not merely tolerated next to a Measured part.

For order, I build a file whose first part runs 5 to 6 with counts 40 and 41, and whose second part runs 1 to 2 with counts 10 and 11. If the converter sorted by angle, the blocks would swap. The expected output is "_num_ranges 2 {", "_start_finish_npts 5 6 2", "40", "41", "}", "{", "_start_finish_npts 1 2 2", "10", "11", "}". Only two parts are used, so the index order and any name order agree. Ten or more entries would raise the separate question of RawData10 sorting before RawData2, which I deliberately keep out.

For fractional axes I take a route from 0.5 to 1 in steps of 0.25 with three Datum values, matching the point count. The sample already shows that a finish of 20.5 is written as "20.5" under the invariant culture the constructor sets. The expected header is therefore "_start_finish_npts 0.5 1 3", followed by the counts 3, 4 and 5.

For the intensity field, the Datum values "1,2,7" and "3,4,8" should give the lines "7" and "8". If the converter took the second field instead, it would write 2 and 4. If it failed on three fields, the file would be missing.

For the version boundary, a part with version "3.0" should print "Success" and not "is too old". Its .xy should be the default five lines: "_num_ranges 1 {", "_start_finish_npts 1 2 2", "5", "6", "}". I keep this as its own test, placed next to RefusesBadInput, so the accepted and refused sides of the limit sit together.

The named-output case gets two tighter checks. The run with a second argument must report "Success", and the named file must hold exactly the lines of the default .xy produced by the first run. That .xy was written before the named run, and the input is the same, so the two must match. In RefusesBadInput I also pin that refusing "data.raw" and failing on "missing.brml" leave no "data.xy" or "missing.xy" behind. This mirrors the checks already made for the old and broken files.

The header comment of the file mentions MakeBrml and RawData as the builders. It should now name Route too, and say that each part can carry its own axis and counts. The Range and RawData doc comments are updated to match the new route parameter. All new tests live in the same class, so they keep running serially against the shared console and the static writer, as the class summary requires.

@@ -1,8 +1,8 @@
 /*
  * Runs the converter's entry point in the test process on .brml zips that the tests build or copy
  * into a temporary folder, then checks the console text and the .xy file written next to the
- * input. MakeBrml and RawData assemble the zip layout that DataExtraction reads, and Run captures
- * what Main prints.
+ * input. MakeBrml, RawData and Route assemble the zip layout that DataExtraction reads, Route giving
+ * each part its own scan axis and counts, and Run captures what Main prints.
  */
 using System;
 using System.Globalization;
@@ -23,11 +23,22 @@
     /// <summary>
     /// One DataRoute with a TwoTheta axis from 1 to 2 in steps of 1 and two Datum steps. The last
     /// field of each Datum is read as the intensity, so this range gives the counts 5 and 6 and the
-    /// header "_start_finish_npts 1 2 2" (start, finish, number of points).
-    /// </summary>
-    private const string Range =
-      "<DataRoute><ScanInformation><ScanAxes><ScanAxisInfo AxisName=\"TwoTheta\"><Start>1</Start><Stop>2</Stop>" +
-      "<Increment>1</Increment></ScanAxisInfo></ScanAxes></ScanInformation><Datum>1,5</Datum><Datum>1,6</Datum></DataRoute>";
+    /// header "_start_finish_npts 1 2 2" (start, finish, number of points). It is the route that
+    /// RawData uses when no other route is given.
+    /// </summary>
+    private static readonly string Range = Route("1", "2", "1", "1,5", "1,6");
+
+    /// <summary>
+    /// Builds one DataRoute whose TwoTheta axis runs from start to stop in steps of increment, with
+    /// one Datum element per entry of datums, in the given order. Every value is written as it
+    /// stands, so the tests choose how the numbers look in the XML.
+    /// </summary>
+    private static string Route(string start, string stop, string increment, params string[] datums)
+    {
+      return "<DataRoute><ScanInformation><ScanAxes><ScanAxisInfo AxisName=\"TwoTheta\"><Start>" + start + "</Start><Stop>" + stop +
+        "</Stop><Increment>" + increment + "</Increment></ScanAxisInfo></ScanAxes></ScanInformation>" +
+        string.Concat(datums.Select(datum => "<Datum>" + datum + "</Datum>")) + "</DataRoute>";
+    }
 
     /// <summary>
     /// xunit builds a new instance for each test, so each test gets its own folder, and Dispose
@@ -70,11 +81,12 @@
 
     /// <summary>
     /// fixedInformation is placed after DataRoutes, inside RawData, which is where
-    /// RawDataInformation looks for FixedInformation.
-    /// </summary>
-    private static string RawData(string status, string fixedInformation = "")
-    {
-      return "<RawData><MeasurementStatus>" + status + "</MeasurementStatus><DataRoutes>" + Range + "</DataRoutes>" + fixedInformation + "</RawData>";
+    /// RawDataInformation looks for FixedInformation. A route built with Route replaces the default
+    /// Range, so each part can carry its own axis and counts.
+    /// </summary>
+    private static string RawData(string status, string fixedInformation = "", string route = null)
+    {
+      return "<RawData><MeasurementStatus>" + status + "</MeasurementStatus><DataRoutes>" + (route ?? Range) + "</DataRoutes>" + fixedInformation + "</RawData>";
     }
 
     /// <summary>
@@ -101,6 +113,14 @@
       return path;
     }
 
+    /// <summary>
+    /// Reads the .xy file that a run writes next to the given input.
+    /// </summary>
+    private static string[] ReadOutput(string input)
+    {
+      return File.ReadAllLines(Path.ChangeExtension(input, ".xy"));
+    }
+
     [Fact]
     public void ConvertsTheExampleIntoOneBlockPerMeasuredRange()
     {
@@ -126,17 +146,71 @@
     }
 
     [Fact]
+    public void WritesEachPartWithItsOwnAxisInPartOrder()
+    {
+      // The first part starts at a higher angle than the second, so the blocks must follow the
+      // entry order and not the angle, and each header must come from its own part.
+      string input = this.MakeBrml("order.brml", "4.2",
+        RawData("Measured", route: Route("5", "6", "1", "1,40", "1,41")),
+        RawData("Measured", route: Route("1", "2", "1", "1,10", "1,11")));
+
+      Assert.Contains("Success", Run(input));
+      string[] expected =
+      {
+        "_num_ranges 2 {", "_start_finish_npts 5 6 2", "40", "41", "}",
+        "{", "_start_finish_npts 1 2 2", "10", "11", "}",
+      };
+      Assert.Equal(expected, ReadOutput(input));
+    }
+
+    [Fact]
     public void CountsEveryRangeThatIsWritten()
     {
       // Of the three parts, only the Measured and MeasuredBeforeXCEL parts count as written
-      // ranges, so the count is 2.
-      string input = this.MakeBrml("mixed.brml", "4.2", RawData("Measured"), RawData("MeasuredBeforeXCEL"), RawData("NotMeasured"));
+      // ranges, so the count is 2. Each part has its own axis and counts, so the blocks show which
+      // parts were written.
+      string input = this.MakeBrml("mixed.brml", "4.2",
+        RawData("Measured"),
+        RawData("MeasuredBeforeXCEL", route: Route("3", "4", "1", "1,7", "1,8")),
+        RawData("NotMeasured", route: Route("5", "6", "1", "1,9", "1,10")));
 
       Run(input);
 
       string[] lines = File.ReadAllLines(Path.ChangeExtension(input, ".xy"));
       Assert.Equal("_num_ranges 2 {", lines[0]);
       Assert.Equal(2, lines.Count(line => line == "}"));
+      Assert.DoesNotContain("_start_finish_npts 5 6 2", lines);
+      string[] expected =
+      {
+        "_num_ranges 2 {", "_start_finish_npts 1 2 2", "5", "6", "}",
+        "{", "_start_finish_npts 3 4 2", "7", "8", "}",
+      };
+      Assert.Equal(expected, lines);
+
+      // A MeasuredBeforeXCEL part counts on its own as well.
+      string alone = this.MakeBrml("xcel.brml", "4.2", RawData("MeasuredBeforeXCEL"));
+      Run(alone);
+      Assert.Equal(new[] { "_num_ranges 1 {", "_start_finish_npts 1 2 2", "5", "6", "}" }, ReadOutput(alone));
+    }
+
+    [Fact]
+    public void KeepsFractionalAxisValues()
+    {
+      // From 0.5 to 1 in steps of 0.25 gives three points, one per Datum.
+      string input = this.MakeBrml("fraction.brml", "4.2", RawData("Measured", route: Route("0.5", "1", "0.25", "1,3", "1,4", "1,5")));
+
+      Assert.Contains("Success", Run(input));
+      Assert.Equal(new[] { "_num_ranges 1 {", "_start_finish_npts 0.5 1 3", "3", "4", "5", "}" }, ReadOutput(input));
+    }
+
+    [Fact]
+    public void ReadsTheLastFieldOfEachDatumAsTheIntensity()
+    {
+      // With three fields the last one differs from the second, so only the last may be written.
+      string input = this.MakeBrml("fields.brml", "4.2", RawData("Measured", route: Route("1", "2", "1", "1,2,7", "3,4,8")));
+
+      Assert.Contains("Success", Run(input));
+      Assert.Equal(new[] { "_num_ranges 1 {", "_start_finish_npts 1 2 2", "7", "8", "}" }, ReadOutput(input));
     }
 
     [Fact]
@@ -151,8 +225,10 @@
 
       string named = Path.Combine(this.folder, "named.txt");
       // A second argument names the output file instead of the .xy default.
-      Run(input, named);
+      Assert.Contains("Success", Run(input, named));
       Assert.True(File.Exists(named));
+      // The named file holds the same lines as the default .xy written for the same input.
+      Assert.Equal(ReadOutput(input), File.ReadAllLines(named));
     }
 
     [Fact]
@@ -162,11 +238,26 @@
     }
 
     [Fact]
+    public void AcceptsTheLowestSupportedVersion()
+    {
+      // Major version 3 is the required one, so it converts like any newer version.
+      string input = this.MakeBrml("three.brml", "3.0", RawData("Measured"));
+
+      string output = Run(input);
+
+      Assert.Contains("Success", output);
+      Assert.DoesNotContain("is too old", output);
+      Assert.Equal(new[] { "_num_ranges 1 {", "_start_finish_npts 1 2 2", "5", "6", "}" }, ReadOutput(input));
+    }
+
+    [Fact]
     public void RefusesBadInput()
     {
       Assert.Contains("only files with extension brml can be converted", Run(Path.Combine(this.folder, "data.raw")));
+      Assert.False(File.Exists(Path.Combine(this.folder, "data.xy")));
       // A missing file does not throw while loading; it is reported as not loaded.
       Assert.Contains("could not be loaded", Run(Path.Combine(this.folder, "missing.brml")));
+      Assert.False(File.Exists(Path.Combine(this.folder, "missing.xy")));
 
       string old = this.MakeBrml("old.brml", "2.1.0", RawData("Measured"));
       // Major version 2 is below the required 3, so the run writes no .xy file.
